The two halves of an abstract point rename are harder to follow than they should be. The finishing half writes out the same way of moving a technical point to the new abstract point three times, so any change to that step has to be made in three places. The preparing half spreads one rule, that the old point has a single user, over nested checks. Each should be stated once and read plainly. Nothing may change for callers: the same points move, in the same order, and in-place rename and removal of the old point are decided as today.

FinalizeRename has three branches that end in the same work. For each measurement contributor, for each averaging contributor and for the lone averaged point, it obtains a writable clone from the operation unit, assigns newAbstractPoint to the clone's AbstractPoint, and passes the clone to Update. The only thing that differs is which technical point goes in. The reason for cloning is explained only at the first of the three, so somebody reading the averaging branches has to look back to learn why the entity is not modified directly.

That repetition matters because the three steps belong together. If a branch assigned the abstract point but missed Update, or skipped the clone, the mistake would sit in one branch and be easy to overlook beside two correct ones. I want a single place that says how a technical point is moved, and I want the branches to say only which points are moved.

The other awkward spot is in Rename, where it decides between renaming in place and marking the old point for removal. The comment above it states one rule with two halves: exactly one remaining technical point on the old id, and exactly one entity referencing the old abstract point. The code expresses that as an if inside an if, with nothing in the outer block that depends only on the first check except a local, currentAbstractPoint. That local is used in just one of the two inner branches, yet it is read before the second check has even been made.

For the first part I add a private static method, RedirectTechnicalPoint, which takes the operation unit, one technical point and the new abstract point. It has to be static because FinalizeRename is static. The explanation about cached entities moves there, where it covers all three uses. I considered a method that accepts a whole set and tolerates null, but the averaged point is a single entity and not a set, so that would still leave one branch out. It would also blur the difference between a null contributor set and an empty one, and the comment in FinalizeRename says that difference is meaningful.

That distinction is the edge case I most want to leave alone. With an empty existingAveragingContributors and a non-null existingAveraged, the loop does nothing and the else branch is not reached, so the averaged point keeps its abstract point. With a null set and the same existingAveraged, the averaged point is moved. The null checks and the else if stay exactly where they are, so both outcomes hold. As an example, with two averaging contributors M1 and M2 and a null measurement set, the present code makes two clones and two updates, in the set's order; the new code calls RedirectTechnicalPoint twice in that same order and each call makes one clone and one update.

For the second part I join the two counts with a short-circuiting and, and move currentAbstractPoint into the branch that clones it. Take one technical point on the old id, one entity in AbstractPointToEntities for oldValue, and no existing point with the new id "B". Today the nested checks both pass, the current point is cloned, its PointId becomes "B" and renamed is true. Under the joined condition the same branch runs with the same result. If a point "B" already exists, both forms reach the else and set removeOldAbstractPoint to pointIdChanged.

The failing cases also match. With two technical points left on the old id, the first count fails and the lookup by oldValue is not made, today or afterwards, because the and stops at its left side. With one technical point but two referencing entities, the lookup is made in both forms and neither branch runs. The one small difference is that AbstractPoint is then no longer read from the first technical point, nor when "B" already exists. That value is unused there today, and reading it is probably a plain property access, so I expect no effect from skipping it; it is worth a quick check that the getter does nothing more.

Signatures need care. ModifyLevelLineApplicationOperation calls both Rename and FinalizeRename directly, so their names, parameters and return values stay as they are. The new method is private, since no other operation needs it, and it sits just before Finalize, next to the instance methods that complete the work.

I decided against going further and splitting the in-place decision into its own method. It sets existingAbstractPoint, renamed and removeOldAbstractPoint, so it would need several ref or out parameters on top of the many Rename already has, and the reader would gain little over a flat condition with two branches.

A test should pin the behaviour from the outside. For FinalizeRename it should cover a null and an empty averaging set with an averaged point present, and check which points get updated. For Rename it should cover the four combinations of one or two technical points and one or two referencing entities, each with and without an existing point under the new id, and assert the removal flag and whether the old point took the new id.

@@ -96,11 +96,7 @@
             {
                 foreach (var reducedMeasurementContributor in reducedMeasurementContributors)
                 {
-                    // Cached entities are not edited directly; a writable clone is changed and
-                    // handed back through Update.
-                    var tp = operationUnit.GetWritableClone(reducedMeasurementContributor);
-                    tp.AbstractPoint = newAbstractPoint;
-                    operationUnit.Update(tp);
+                    RedirectTechnicalPoint(operationUnit, reducedMeasurementContributor, newAbstractPoint);
                 }
             }
             // A present contributor set, even an empty one, means the averaged point itself is not
@@ -109,16 +105,12 @@
             {
                 foreach (var averagingContributor in existingAveragingContributors)
                 {
-                    var tp = operationUnit.GetWritableClone(averagingContributor);
-                    tp.AbstractPoint = newAbstractPoint;
-                    operationUnit.Update(tp);
+                    RedirectTechnicalPoint(operationUnit, averagingContributor, newAbstractPoint);
                 }
             }
             else if (existingAveraged != null)
             {
-                var tp = operationUnit.GetWritableClone(existingAveraged);
-                tp.AbstractPoint = newAbstractPoint;
-                operationUnit.Update(tp);
+                RedirectTechnicalPoint(operationUnit, existingAveraged, newAbstractPoint);
             }
         }
 
@@ -215,25 +207,22 @@
 
             // Renaming in place needs exactly one remaining technical point on the old id and
             // exactly one entity referencing the old abstract point.
-            if (existingTechnicalPoints.Count == 1)
-            {
-                var currentAbstractPoint = existingTechnicalPoints.First().AbstractPoint;
-                if (cache.AbstractPointToEntities[oldValue].Count == 1)
-                {
-                    if (existingAbstractPoint == null)
-                    {
-                        // No point with the new id exists, so the current abstract point is cloned
-                        // and given the new id instead of making a new one.
-                        existingAbstractPoint = operationUnit.GetWritableClone(currentAbstractPoint);
-                        existingAbstractPoint.PointId = newPointId;
-                        renamed = true;
-                    }
-                    else
-                    {
-                        // The new id already exists, so the old point would lose its only user;
-                        // Finalize removes it if the id really changed.
-                        removeOldAbstractPoint = pointIdChanged;
-                    }
+            if (existingTechnicalPoints.Count == 1 && cache.AbstractPointToEntities[oldValue].Count == 1)
+            {
+                if (existingAbstractPoint == null)
+                {
+                    // No point with the new id exists, so the current abstract point is cloned
+                    // and given the new id instead of making a new one.
+                    var currentAbstractPoint = existingTechnicalPoints.First().AbstractPoint;
+                    existingAbstractPoint = operationUnit.GetWritableClone(currentAbstractPoint);
+                    existingAbstractPoint.PointId = newPointId;
+                    renamed = true;
+                }
+                else
+                {
+                    // The new id already exists, so the old point would lose its only user;
+                    // Finalize removes it if the id really changed.
+                    removeOldAbstractPoint = pointIdChanged;
                 }
             }
 
@@ -295,6 +284,19 @@
             // The caller receives the writable existing point in place of the value it passed.
             newValue = existingAbstractPoint;
             return true;
+        }
+
+        /// <summary>
+        ///     Points a single technical point at the new abstract point.
+        /// </summary>
+        private static void RedirectTechnicalPoint(OperationUnit operationUnit, TechnicalPoint technicalPoint,
+            IAbstractPoint newAbstractPoint)
+        {
+            // Cached entities are not edited directly; a writable clone is changed and handed back
+            // through Update.
+            var tp = operationUnit.GetWritableClone(technicalPoint);
+            tp.AbstractPoint = newAbstractPoint;
+            operationUnit.Update(tp);
         }
 
         protected override void Finalize(OperationUnit operationUnit)
